Today a single failed connect attempt is final. The send thread gives up on the first exception from Connect, closes the socket and exits, and the receive thread follows. A short network hiccup or a server that is still starting therefore leaves the client disconnected until the whole connection object is rebuilt and started again. Callers should be able to say how many extra attempts to make before giving up, and see how many attempts have failed so far. With the default setting, behaviour must stay exactly as it is now. A later CloseConnection must still stop everything.

Connecting happens inside ThreadMain. While startconnect is true and connectsucceed is false, each pass sleeps 2000 ms and then calls socket.Connect(ipe). On success it sets connectsucceed and clears startconnect. On any exception the catch block clears both flags, logs "ThreadMain socket.Connect  connectException ec=" plus the exception, closes the socket, sets exitThreadMain and breaks out of the loop. ThreadMain_Recv only sleeps 50 ms per pass while a connect is pending. Once it sees both flags false it sets exitThreadMainRecv and leaves. So one refused or timed-out connect brings down both threads, and the only way back is to construct the object again and call StartConnect.

The cause is that the catch block has only one outcome. It gives no chance to try again, even though the loop around it is already built for that. The connecting branch runs every pass as long as startconnect stays true and connectsucceed stays false, and it already waits 2 seconds before each Connect. If the failure path leaves startconnect true and simply continues, the next pass is a retry, with the same pause in front of it.

There is one obstacle. A .NET socket whose Connect has failed should not be reused. The catch block closes it, and a closed Socket throws ObjectDisposedException on any later call. So each retry needs a fresh socket. Today the only place that creates one is BuildSocket, an instance method that also parses ip and rebuilds ipe. The send thread is static, has no instance, and should not parse the address again. I will move the single `new Socket(...)` line into a private static CreateSocket that builds a socket from the ipe already stored. BuildSocket then calls that helper, so its behaviour is unchanged: it still logs, parses, sets ipe and ends up with a new socket in the shared static field.

For the option I add a static connectRetries field with a public static ConnectRetries property. It follows the shape of AlreadyInNet, which is the file's existing pattern for a static setting. The setter stores negative values as zero, so a negative setting just means "no retries". The default is zero. With zero, the first failure takes exactly the old path: same flag changes, same log text, same socket.Close, same exitThreadMain and break. I keep those original lines as they are and put them after the retry check, so the give-up path is still the old code.

Counting failures needs a second static field, failedConnectAttempts. The catch block increments it. The retry condition is that startconnect is still true and failedConnectAttempts is at most connectRetries. I also expose the count through a read-only FailedConnectAttempts property. NetMgr already polls GameSocketConnect.connectsucceed, so it could show "retrying" instead of a silent wait. startNetThread resets the count to zero before it sets startconnect and starts the threads, so every StartConnect gets its full set of attempts. I do not reset the count on success. That way it still shows how many attempts failed before the connection came up.

Here is an example with the server down and ConnectRetries set to 2. Under the present code, the first Connect throws after the 2-second sleep and both threads exit. Under the new code, the first failure makes the count 1, and 1 ≤ 2, so the thread logs a retry line "1/2", closes the socket, builds a new one and continues. The next pass sleeps 2 s again and fails, making the count 2, and 2 ≤ 2, so it retries again. The third failure makes the count 3, and 3 > 2, so the old give-up path runs. That is three Connect calls with a 2-second pause before each.

With the default of 0, the first failure makes the count 1, and 1 ≤ 0 is false, so the behaviour is the old one. The only visible difference is that FailedConnectAttempts reads 1.

Checking startconnect in the retry condition is what keeps CloseConnection in control. CloseConnection closes the socket and then clears both flags. If it runs while the send thread is in its 2-second sleep, the following Connect on the closed socket throws. The catch then sees startconnect false and takes the give-up path, so the thread exits as it does today. There is a narrow race where CloseConnection runs between the retry check and CreateSocket. The thread would then install a fresh, unconnected socket and continue. On the next pass it sees both flags false, so the else branch sets exitThreadMain and breaks. Nothing hangs. The leftover socket is closed by the next CloseConnection, or replaced by the next BuildSocket, which is acceptable.

The receive thread needs no new code. During retries, startconnect stays true and connectsucceed stays false, so ThreadMain_Recv remains in its 50 ms sleep branch, exactly as during a first attempt. It only goes on to Receive once connectsucceed is set, and by then GameSocketConnect.socket is the newly created socket that actually connected. Both threads read that shared static field, so the receive thread picks up the replacement without any hand-off. I only update its summary to say that the waiting also covers retried attempts.

I also considered putting the retry around Connect as an inner loop inside the try. I decided against it because the outer loop already supplies the delay and already watches the flags. An inner loop would need its own sleep and its own check for CloseConnection. Another option was to restart the whole thread pair from the catch, but that would leave exitThreadMain flipping and spawn threads from a dying thread. Retries should also not apply to Send or Receive errors. Those happen on an established connection whose server-side session state may already be lost, and resuming would bypass whatever NetMgr does after a fresh login. So the option covers connecting only, and the comments must say so.

Several comments become untrue and need fixing. The header says any connect error closes the socket and ends the thread; it should now say that a failed connect can be retried when configured. The ThreadMain summary should mention that a failed connect is retried on the next pass, with a new socket. The CloseConnection summary should note that clearing the flags also stops any remaining retries. The startNetThread comment should mention the counter reset.

Thread safety is modest but sufficient. connectRetries and failedConnectAttempts are ints, and their reads and writes are atomic. failedConnectAttempts is written only by the send thread and by startNetThread before that thread exists. A change to ConnectRetries made during a connect is read on the next failure, so it takes effect for the connect already in progress.

A test should pin down several things against a port with no listener. With ConnectRetries at 0, the threads stop after one attempt and FailedConnectAttempts is 1. With ConnectRetries at 2, FailedConnectAttempts reaches 3 and connectsucceed stays false. Setting the property to -1 reads back as 0. CloseConnection called during the retry pause leaves both flags false and ends both threads without a further retry. If a listener comes up between attempts, connectsucceed becomes true and the receive thread starts reading from the new socket.

@@ -3,9 +3,10 @@
  * connects once and then drains sendQueue onto the socket. The receive thread reads each packet as
  * a 10-byte header and then its body, and appends it to recvQueue for other code to poll through
  * GetMsgSize and GetMsg. The flags startconnect and connectsucceed mark connecting, connected, or
- * stopped (both false), and the stopped state makes either thread leave its loop. Any connect,
- * send or receive error closes the socket and ends that thread, and both queues are locked on
- * their SyncRoot.
+ * stopped (both false), and the stopped state makes either thread leave its loop. A failed
+ * connect is retried on a fresh socket as many extra times as ConnectRetries allows (none by
+ * default); the last failed connect, and any send or receive error, closes the socket and ends
+ * that thread. Both queues are locked on their SyncRoot.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,17 @@
 	private static DateTime waitConn;
 
 	/// <summary>
+	/// Extra connect attempts ThreadMain makes after the first one fails. Zero keeps the single
+	/// attempt: the first failure ends the thread.
+	/// </summary>
+	private static int connectRetries = 0;
+
+	/// <summary>
+	/// Failed connect attempts since the last startNetThread; only the send thread increments it.
+	/// </summary>
+	private static int failedConnectAttempts = 0;
+
+	/// <summary>
 	/// Overwrites the static address and NetMgr that all instances share; no thread starts until
 	/// StartConnect.
 	/// </summary>
@@ -114,7 +126,8 @@
 	/// <summary>
 	/// Each pass first handles connecting, then sends at most one queued packet once connected. The
 	/// 2-second sleep comes before the connect attempt, and the same pass that connects already
-	/// checks the send queue.
+	/// checks the send queue. A failed connect with retries left keeps startconnect set, replaces
+	/// the closed socket with a new one and continues, so the next pass sleeps and tries again.
 	/// </summary>
 	private static void ThreadMain()
 	{
@@ -135,6 +148,18 @@
 				}
 				catch (Exception arg)
 				{
+					GameSocketConnect.failedConnectAttempts++;
+					// A cleared startconnect means CloseConnection ran, so no retry is made then.
+					bool retry = GameSocketConnect.startconnect && GameSocketConnect.failedConnectAttempts <= GameSocketConnect.connectRetries;
+					if (retry)
+					{
+						string msgRetry = string.Format("ThreadMain socket.Connect failed, retry {0}/{1} ec={2}", GameSocketConnect.failedConnectAttempts, GameSocketConnect.connectRetries, arg);
+						GameSocketConnect.gc.EnqueueNetlogString(msgRetry);
+						// A socket whose Connect failed cannot be reused.
+						GameSocketConnect.socket.Close();
+						GameSocketConnect.CreateSocket();
+						continue;
+					}
 					GameSocketConnect.startconnect = false;
 					GameSocketConnect.connectsucceed = false;
 					string msg2 = string.Format("ThreadMain socket.Connect  connectException ec=" + arg, new object[0]);
@@ -234,7 +259,8 @@
 	}
 
 	/// <summary>
-	/// While a connect is pending it sleeps 50 ms per pass. Once connected, each pass reads one
+	/// While a connect is pending, including between retried attempts, it sleeps 50 ms per pass
+	/// and then reads from whichever socket connected. Once connected, each pass reads one
 	/// full packet: the header into a HeadSize buffer, then PacketHeadUnpack2 swaps in a body
 	/// buffer and the same helper fills it. Any exception, including the peer closing, closes the
 	/// socket, clears both flags and ends the thread.
@@ -300,6 +326,8 @@
 	/// </summary>
 	public void startNetThread()
 	{
+		// Each StartConnect gets the full number of retries.
+		GameSocketConnect.failedConnectAttempts = 0;
 		// Set before either thread starts, so the receive thread waits in its sleep branch instead
 		// of seeing both flags false and exiting at once.
 		GameSocketConnect.startconnect = true;
@@ -326,6 +354,33 @@
 	}
 
 	/// <summary>
+	/// Extra connect attempts after a failed one; negative values are stored as zero. The send
+	/// thread reads it on each failure, so a change also applies to a connect in progress.
+	/// </summary>
+	public static int ConnectRetries
+	{
+		get
+		{
+			return GameSocketConnect.connectRetries;
+		}
+		set
+		{
+			GameSocketConnect.connectRetries = (value < 0) ? 0 : value;
+		}
+	}
+
+	/// <summary>
+	/// Connect attempts that have failed since the last StartConnect.
+	/// </summary>
+	public static int FailedConnectAttempts
+	{
+		get
+		{
+			return GameSocketConnect.failedConnectAttempts;
+		}
+	}
+
+	/// <summary>
 	/// IPAddress.Parse accepts only a literal address and throws FormatException otherwise; the
 	/// socket's address family follows the parsed address.
 	/// </summary>
@@ -338,6 +393,15 @@
 		});
 		GameSocketConnect.ipAddress = IPAddress.Parse(GameSocketConnect.ip);
 		GameSocketConnect.ipe = new IPEndPoint(GameSocketConnect.ipAddress, GameSocketConnect.port);
+		GameSocketConnect.CreateSocket();
+	}
+
+	/// <summary>
+	/// Replaces the shared socket with a new unconnected one for the stored ipe, without parsing
+	/// the address again; used by BuildSocket and by ThreadMain before each retry.
+	/// </summary>
+	private static void CreateSocket()
+	{
 		GameSocketConnect.socket = new Socket(GameSocketConnect.ipe.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 	}
 
@@ -435,8 +499,8 @@
 	}
 
 	/// <summary>
-	/// Clearing both flags makes both threads leave their loops; packets not yet sent and received
-	/// packets not yet read are dropped with the queues.
+	/// Clearing both flags makes both threads leave their loops and stops any remaining connect
+	/// retries; packets not yet sent and received packets not yet read are dropped with the queues.
 	/// </summary>
 	public void CloseConnection()
 	{
